The colour dialog picks a random colour as soon as it opens, and that colour counts if the player closes the window without choosing. Nothing in the window shows which colour it is. The dialog is also awkward without a mouse: no letter picks a colour, the arrow keys follow the tab order instead of the button grid, and Escape does nothing. The player should see the preset colour, start on it, move around the grid with the arrows, pick a colour by letter, and leave with Escape while keeping the preset. Mouse use and the returned names must stay as they are.

On load the dialog asks Allgemein.Zufallszahl for a number from 1 to 4 and turns it into a name in WunschFarbe. That name is a real answer, because it stays when the window is closed without a button. The main window runs ShowDialog and then reads WunschFarbe without looking at the dialog result, so a dismissed dialog plays the random colour. The random value is stored in a string field and nowhere else, and the player cannot tell what closing the window will do.

The keyboard side is weak for a related reason. The four captions are plain words with no access key, so no letter reaches a button. Nothing in the load code chooses a starting button either. The tab indexes run from 2 for Button1 to 5 for Button4, so the focus probably starts on Button1 and Enter picks "Rot" whatever was drawn. A player who presses Enter to accept what the dialog offers gets a colour unrelated to the preset.

The arrow keys already do something, because the platform moves the focus between neighbouring controls with them. It does so in tab order, though, and treats Down like Right. As I understand the layout, the buttons form two rows of two, with Button1 and Button2 on top. From "Rot", Down therefore lands on "Blau" beside it instead of "Grün" below it. That is worth correcting along with the rest, since keyboard play depends on it.

For the letters I use the access key support that buttons already have. The captions become "&Rot", "&Blau", "&Grün" and "G&elb", so R, B, G and E press the matching button. Two of the words begin with G, so one of them has to use another letter, and E is the next one in "Gelb". The platform accepts an access key on a form like this without Alt, because a focused button does not take letters as input. The usual click path then runs, and I need no second route that sets the answer.

The alternative is to catch the letters myself in a key handler and compare them with the colour names. That would repeat what the button class does and would show no underlined letter as a hint. The caption route has one consequence to check: any code that reads a button's Text would now meet an ampersand. The answer does not come from there, because the preset is assigned from literals and the click handlers, according to the comment at the top, write the button's name. I consider that risk small.

For the preset I want one step that ties the name, the marking and the focus together. At present each of the four conditions assigns only a string. In the new form each one calls Vorwaehlen with a button and its name, so the number 3 leads to Button3 and "Grün" in the same statement. Finding the button afterwards by comparing captions would be fragile, all the more now that the captions carry ampersands.

The mark has to differ from the focus, because the focus moves and the preset does not. If the player moves from "Grün" to "Gelb" and then closes the window, the answer is still "Grün", and the window should still say so. I considered letting the preset follow the focus, but then merely pressing Tab would change what closing the window yields, which nobody asked for. A flat style with a black border two pixels wide keeps the fill colour and needs no extra drawing or font object.

The program reaches the dialog through a shared form property, so the same instance is probably shown again in a later turn. A mark from the earlier showing would then remain beside the new one. For that reason the load code first sets all four buttons back to the standard style and only then marks the drawn one. The border settings may remain on the other buttons, since they matter only in the flat style.

Arrow keys and Escape belong in an override of ProcessDialogKey. A focused button does not treat these keys as input, so they travel up to the form through that method, and a KeyDown handler would not reliably see the arrows. I match only the bare keys and pass everything else to the base method, so Tab, Enter and key combinations keep their platform behaviour. Enter presses the focused button, which at the start is now the preset one.

The movement turns the index of the active button into a column and a row, shifts one of them, and goes there only if both remain 0 or 1. At the edge the focus stays where it is. Wrapping would be possible, but with two columns Left and Right would then do the same thing, which feels odd. If the active control is none of the four buttons, the index is -1 and nothing moves. In both cases the key counts as handled, so the tab order movement does not step in afterwards.

Take a draw of 3. Under the present lines WunschFarbe becomes "Grün" and the window shows no trace of it; Enter at this point probably returns "Rot". Under the new lines WunschFarbe is also "Grün", Button3 carries the border and has the focus, and Enter returns "Grün". Pressing Up from there gives index 2, column 0, row 1, then row 0, so index 0 and "Rot". Pressing Down instead would ask for row 2, which is outside the grid, and the focus stays on "Grün".

Escape for the same draw does nothing today, as far as these lines show. With the new handling it sets DialogResult to Cancel and closes the form, and WunschFarbe remains "Grün". I deliberately report Cancel and not OK, because that matches closing by the title bar as the load comment describes it. Whoever inspects the result later can still tell a real choice from a dismissal, and the main window goes on reading the name as before.

The random call keeps its arguments and its position relative to the name it sets, and the four names are unchanged. A result outside 1 to 4 still leaves WunschFarbe alone; the only addition is that no button is then marked. The comment in the load code has to mention Escape and the mark, and the header comment should describe the keyboard behaviour, because a reader would otherwise take the clicks to be the whole story.

A test should pin down, for each of the four draws, that the name, the marked button and the active control agree, and that a second showing leaves only one mark. It should press R, B, G and E and expect "Rot", "Blau", "Grün" and "Gelb" with OK. From each button all four arrows should end inside the grid, and Escape after moving should return Cancel with the preset name intact. The look of the border around the longest captions still has to be judged by eye, because the buttons are only 40 by 30.

@@ -5,6 +5,9 @@
  * without a button. A button click overwrites WunschFarbe with that button's name, sets
  * DialogResult to OK and closes the form. Each button property hooks its Click handler when the
  * button is assigned, so InitializeComponent must create the buttons through those properties.
+ * The preset button is marked with a border and has the focus when the dialog opens. The arrow
+ * keys move the focus within the two by two grid without changing WunschFarbe, the keys R, B, G
+ * and E click "Rot", "Blau", "Grün" and "Gelb", and Escape closes the form with the preset kept.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -79,7 +82,7 @@
             this.Button1.Name = "Button1";
             this.Button1.Size = new System.Drawing.Size(40, 30);
             this.Button1.TabIndex = 2;
-            this.Button1.Text = "Rot";
+            this.Button1.Text = "&Rot";
             this.Button1.UseVisualStyleBackColor = true;
             // 
             // Button2
@@ -88,7 +91,7 @@
             this.Button2.Name = "Button2";
             this.Button2.Size = new System.Drawing.Size(40, 30);
             this.Button2.TabIndex = 3;
-            this.Button2.Text = "Blau";
+            this.Button2.Text = "&Blau";
             this.Button2.UseVisualStyleBackColor = true;
             // 
             // Button3
@@ -97,7 +100,7 @@
             this.Button3.Name = "Button3";
             this.Button3.Size = new System.Drawing.Size(40, 30);
             this.Button3.TabIndex = 4;
-            this.Button3.Text = "Grün";
+            this.Button3.Text = "&Grün";
             this.Button3.UseVisualStyleBackColor = true;
             // 
             // Button4
@@ -106,7 +109,7 @@
             this.Button4.Name = "Button4";
             this.Button4.Size = new System.Drawing.Size(40, 30);
             this.Button4.TabIndex = 5;
-            this.Button4.Text = "Gelb";
+            this.Button4.Text = "G&elb";
             this.Button4.UseVisualStyleBackColor = true;
             // 
             // FarbWahlDialog
@@ -285,19 +288,82 @@
             Button2.BackColor = Color.FromArgb(255, 4, 143, 202);
             Button3.BackColor = Color.FromArgb(255, 12, 165, 51);
             Button4.BackColor = Color.FromArgb(255, 233, 180, 4);
-            // Only results 1 to 4 set a name, and any other value leaves WunschFarbe unchanged. If
-            // the result is 3, "Grün" is preset, and it stays the answer when the window is closed
-            // with its title bar button, because no click handler runs; ShowDialog then reports
-            // Cancel instead of OK.
+            // A mark left over from an earlier showing of the same form must not stay visible.
+            MarkierungEntfernen();
+            // Only results 1 to 4 set a name and mark a button, and any other value leaves
+            // WunschFarbe unchanged. If the result is 3, "Grün" is preset, and it stays the answer
+            // when the window is closed with its title bar button or with Escape, because no click
+            // handler runs; ShowDialog then reports Cancel instead of OK.
             int Zufall = Allgemein.Zufallszahl(1L, 4L);
             if (Zufall == 1)
-                WunschFarbe = "Rot";
+                Vorwaehlen(Button1, "Rot");
             if (Zufall == 2)
-                WunschFarbe = "Blau";
+                Vorwaehlen(Button2, "Blau");
             if (Zufall == 3)
-                WunschFarbe = "Grün";
+                Vorwaehlen(Button3, "Grün");
             if (Zufall == 4)
-                WunschFarbe = "Gelb";
+                Vorwaehlen(Button4, "Gelb");
+        }
+
+        // Row by row: Button1 and Button2 are the upper row, Button3 and Button4 the lower one.
+        private Button[] Farbknoepfe()
+        {
+            return new Button[] { Button1, Button2, Button3, Button4 };
+        }
+
+        private void MarkierungEntfernen()
+        {
+            foreach (Button Knopf in Farbknoepfe())
+                Knopf.FlatStyle = FlatStyle.Standard;
+        }
+
+        private void Vorwaehlen(Button Knopf, string Farbe)
+        {
+            WunschFarbe = Farbe;
+            // The border shows the preset even after the focus has moved to another button.
+            Knopf.FlatStyle = FlatStyle.Flat;
+            Knopf.FlatAppearance.BorderColor = Color.Black;
+            Knopf.FlatAppearance.BorderSize = 2;
+            ActiveControl = Knopf;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    FokusVerschieben(-1, 0);
+                    return true;
+                case Keys.Right:
+                    FokusVerschieben(1, 0);
+                    return true;
+                case Keys.Up:
+                    FokusVerschieben(0, -1);
+                    return true;
+                case Keys.Down:
+                    FokusVerschieben(0, 1);
+                    return true;
+                case Keys.Escape:
+                    // WunschFarbe keeps the preset, as with the title bar button.
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Moves the focus by columns and rows; at the edge of the grid it stays where it is.
+        private void FokusVerschieben(int Spalten, int Zeilen)
+        {
+            Button[] Knoepfe = Farbknoepfe();
+            int Index = Array.IndexOf(Knoepfe, ActiveControl as Button);
+            if (Index < 0)
+                return;
+            int Spalte = Index % 2 + Spalten;
+            int Zeile = Index / 2 + Zeilen;
+            if (Spalte >= 0 && Spalte <= 1 && Zeile >= 0 && Zeile <= 1)
+                Knoepfe[Zeile * 2 + Spalte].Select();
         }
 
         private void Button1_Click(object sender, EventArgs e)
